When a chamfer type has no counterpart on the other side, the chamfer wrapper fails with an ArgumentNullException raised inside enum parsing. Neither the offending type nor its number is mentioned, so a caller cannot tell what went wrong. Constructing a chamfer, setting Type and reading Type should each fail with an ArgumentOutOfRangeException that carries the rejected value and states its number. Code that catches ArgumentException must keep working. Types that exist on both sides must convert exactly as now, by number, and a wrapper without an underlying object must behave as it does today.

The wrapper translates between two enums, the API's ChamferTypeEnum and Tekla's, in three places: the constructor that takes X, Y and Type, the Type getter and the Type setter. Each place calls Enum.GetName on the target enum with a value of the source enum, then passes the resulting name to Enum.Parse. GetName only looks at the number, so the name is just a detour: a number goes in, and the member with that number comes out.

The detour breaks when the target enum has no member with that number. GetName returns null and Enum.Parse throws ArgumentNullException. The constructor's comment even documents this as throwing on a null name. For the caller it is a misleading failure, because nothing they passed was null, and the exception holds neither the chamfer type nor its number. It matters most when the two enums drift apart, for instance if one Tekla release knows a chamfer type that the API enum does not.

Take the number 99, which I assume neither enum defines. Today, passing (ChamferTypeEnum)99 to the constructor makes GetName return null, and Parse complains about a null argument. With the new code the constructor throws ArgumentOutOfRangeException with ParamName "Type", ActualValue 99 and a message starting "Tekla has no chamfer type with number 99." The setter gives the same message with ParamName "value". If Tekla itself returned 99, the getter would say that the API has no chamfer type with that number.

For a value both sides define, nothing changes. CHAMFER_NONE currently becomes its number, then the name of the Tekla member with that number, then that member. A direct enum cast followed by Enum.IsDefined reaches the same member without the strings. I put this in two private static helpers, ToTeklaType and ToApiType, so that the constructor and the setter share one rule and the getter has its mirror image. A short alias for Tekla's enum keeps the helpers readable.

The cast alone would be shorter, but it is not enough. C# lets any number be cast to an enum, so an unknown type would flow silently into the Tekla object or out to API callers. Falling back to CHAMFER_NONE is also tempting, since the getter already returns it when obj is null, but there it means that there is no chamfer object. Using it for an unknown type would turn a real chamfer into none without any sign, so refusing the value is the honest outcome.

Matching by member name instead of number would guard against the two enums numbering their members differently. It would also change which member comes back wherever names and numbers disagree, and it would fail for members that are merely spelled differently. The existing comments state matching by number as the intended rule, so I keep it and only change what happens when there is no match.

ArgumentOutOfRangeException and ArgumentNullException both derive from ArgumentException, so a handler for the base class still catches the failure. A handler written for ArgumentNullException alone would stop matching, and this is the one visible difference for callers. An argument exception is slightly unusual for a property getter, but the getter already throws one today, and staying in the same family is safer than moving to InvalidOperationException. The getter has no parameter to report, so ToApiType uses the property name Type as ParamName.

The null handling stays where it is. The getter still returns CHAMFER_NONE before any conversion when obj is null, and the setter only converts inside its obj check, so setting an undefined type on an empty wrapper remains a no-op. The contour point and edge chamfer wrappers create their chamfers from an existing Tekla object, so the constructor change does not reach them, although reading Type afterwards goes through ToApiType. One thing still to check is that both enums have the same underlying type. It is probably int for both, in which case the cast cannot truncate a number.

A test should go through every API member that Tekla also defines, and confirm that the constructor and the setter each lead to the same member when Type is read back. It should then pass an undefined number to both, and pin the exception type, ParamName, ActualValue and the number in the message. A last case should set an undefined type on a wrapper whose obj is null and expect no exception, with Type still reading CHAMFER_NONE. The getter's failure is harder to provoke, because it needs a Tekla value that the API lacks.

@@ -4,6 +4,7 @@
  */
 using QuavoRio.Api.Model;
 using System;
+using TeklaChamferType = global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum;
 
 namespace QuavoRio.V2026.Model
 {
@@ -20,16 +21,13 @@
 
         /// <summary>
         /// Builds the Tekla Chamfer directly from X, Y and the converted type; the base() call
-        /// leaves obj to this line. Type is matched by number: GetName finds the Tekla member with
-        /// the same number as the API value, and Parse yields it. An API value whose number Tekla
-        /// lacks therefore makes Parse throw on a null name.
+        /// leaves obj to this line. Type is matched by number, and an API value whose number Tekla
+        /// lacks is rejected with ArgumentOutOfRangeException.
         /// </summary>
         public TChamfer(Double X, Double Y, Api.Model.TChamfer.ChamferTypeEnum Type) : base()
         {
             obj = new global::Tekla.Structures.Model.Chamfer(X, Y,
-                (global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum)Enum.Parse(
-                    typeof(global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum),
-                    Enum.GetName(typeof(global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum), Type)));
+                ToTeklaType(Type, nameof(Type)));
         }
         /// <summary>
         /// Wraps an existing object; the casts below throw InvalidCastException if it is not a
@@ -54,18 +52,12 @@
                 // Reads map Tekla's number back to the API member with that number, which is the
                 // reverse of the constructor's route.
                 if (obj == null) return Api.Model.TChamfer.ChamferTypeEnum.CHAMFER_NONE;
-                return (Api.Model.TChamfer.ChamferTypeEnum)Enum.Parse(
-                typeof(Api.Model.TChamfer.ChamferTypeEnum),
-                Enum.GetName(typeof(Api.Model.TChamfer.ChamferTypeEnum),
-                ((global::Tekla.Structures.Model.Chamfer)obj).Type));
+                return ToApiType(((global::Tekla.Structures.Model.Chamfer)obj).Type);
             }
             set
             {
                 if (obj != null) ((global::Tekla.Structures.Model.Chamfer)obj).Type =
-     (global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum)Enum.Parse(
-         typeof(global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum),
-         Enum.GetName(typeof(global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum),
-     value));
+                    ToTeklaType(value, nameof(value));
             }
         }
         public override double X
@@ -78,5 +70,32 @@
             get { if (obj == null) return 0.0; return ((global::Tekla.Structures.Model.Chamfer)obj).Y; }
             set { if (obj != null) ((global::Tekla.Structures.Model.Chamfer)obj).Y = value; }
         }
+
+        /// <summary>
+        /// Returns the Tekla member with the same number as the API value. Throws
+        /// ArgumentOutOfRangeException for paramName if Tekla has no such member.
+        /// </summary>
+        private static TeklaChamferType ToTeklaType(
+            Api.Model.TChamfer.ChamferTypeEnum type, string paramName)
+        {
+            TeklaChamferType teklaType = (TeklaChamferType)type;
+            if (!Enum.IsDefined(typeof(TeklaChamferType), teklaType))
+                throw new ArgumentOutOfRangeException(paramName, type,
+                    "Tekla has no chamfer type with number " + type.ToString("D") + ".");
+            return teklaType;
+        }
+
+        /// <summary>
+        /// Returns the API member with the same number as the Tekla value. Throws
+        /// ArgumentOutOfRangeException for the Type property if the API has no such member.
+        /// </summary>
+        private static Api.Model.TChamfer.ChamferTypeEnum ToApiType(TeklaChamferType teklaType)
+        {
+            Api.Model.TChamfer.ChamferTypeEnum type = (Api.Model.TChamfer.ChamferTypeEnum)teklaType;
+            if (!Enum.IsDefined(typeof(Api.Model.TChamfer.ChamferTypeEnum), type))
+                throw new ArgumentOutOfRangeException(nameof(Type), teklaType,
+                    "The API has no chamfer type with number " + teklaType.ToString("D") + ".");
+            return type;
+        }
     }
 }
